The fleet pane offers no way to get the fleet's data out of it, and no way to manage the command tree beyond the automatic expand-all after each lookup. A fleet commander who wants to paste the member list or the wing and squad layout into chat or a document has to retype it. Once a node is collapsed, the only way to open the whole tree again is to run the lookup again. Right-clicking the command tree or the member list should offer to expand or collapse the whole tree and to copy either the selected rows or everything. Menu entries that cannot apply should be disabled.

The pane has two list controls: `layoutTreeView`, a tree list view of `FleetNode` objects, and `membersListView`, an object list view of `MemberNode` objects. Both are filled through the `Roots` and `Members` property setters. The `Roots` setter assigns the list, calls `ExpandAll()` and resizes the columns. The `Members` setter calls `SetObjects(value)` and resizes the columns. Apart from what the list view library does on its own, the pane wires up nothing interactive on these controls. The only user action the file handles is the "Find My Fleet" button.

That is the gap. The data in these two views is what a fleet commander needs elsewhere: the member roster and the wing and squad structure. The object list view probably copies the selected rows on Ctrl+C by default, but few people know that. It also only copies the selection. Under the tree, only the rows currently shown can be selected, so the whole command chain cannot be copied while any node is collapsed. Once a user collapses a wing, only `ExpandAll()` in the `Roots` setter opens everything again, and that runs only when a new list instance arrives from the presenter.

I want a context menu on each control, built in code in the pane. The tree menu gets "Expand All", "Collapse All", a separator, "Copy" for the selected rows and "Copy Command Chain" for every node. The member menu gets "Copy", "Copy All" and "Select All". I build them in code and not in the designer because every piece they need is already in the file or in two of the libraries it uses. `ContextMenuStrip` and `ToolStripMenuItem` come from Windows Forms. `ExpandAll`, `CollapseAll`, `CopySelectionToClipboard`, `CopyObjectsToClipboard`, `SelectAll`, `GetItemCount` and `GetModelObject` are members of the list view library. The constructor already configures the tree's delegates in code, so building the menus next to them follows the same pattern.

Copying the whole tree is the one place where I cannot lean on the control. `CopySelectionToClipboard` works on the selection, and collapsed children are not rows that can be selected. So I walk the model instead. The file already relies on `HasChildren` and `Children` through the `CanExpandGetter` and `ChildrenGetter` delegates, and I use the same two members in a small recursive collector. It starts from each entry in `_roots` and adds each node before its children. I write the loop as `foreach (FleetNode child in node.Children)` so that it compiles whether `Children` is typed as a generic list or as a plain enumerable. The same cast is already assumed by the existing delegates, so it adds no new risk. The collected list goes to `CopyObjectsToClipboard`. As far as I know, that method builds text from the column values of the objects and does not need them to be visible rows.

For the member list I choose the order on purpose. Copying `_members` directly would give the presenter's order. If the user has sorted the list by a column, that would not match what they see. Instead I read the rows in display order with `GetModelObject(i)` for `i` from zero up to `GetItemCount()`, and copy those. The tree has no such issue for the whole-chain copy, because the user expects the command hierarchy in its natural parent-first order.

Each menu enables its items in its `Opening` handler. The tree's expand, collapse and whole-chain items need `_roots` to be non-null with at least one entry. Each copy-selection item needs `SelectedObjects.Count > 0` on its own control. The member menu's "Copy All" and "Select All" need `_members` to be non-null and non-empty. With this, an empty pane before the first lookup shows a menu that does nothing harmful. It also means the copy helpers can keep only a cheap null guard and do not need to handle empty inputs further.

Here is one example. Suppose the presenter yields one root for fleet command, with a single wing under it that holds squads A and B. Today the tree shows four expanded rows. A user who collapses the wing and then wants the whole layout as text can get at most the two visible rows, and only if they know about Ctrl+C. With the menu, "Copy Command Chain" puts four rows on the clipboard in the order fleet, wing, squad A, squad B, whatever the expansion state. "Expand All" reopens the wing without another lookup.

Here is a second example. Before any lookup, `_roots` and `_members` are both null. Today right-clicking either control does nothing. With the new code, both menus open with every entry disabled, because the null checks fail and nothing is selected. If a lookup returns twelve members and the user has sorted them by name, "Copy All" copies twelve rows in the sorted order shown on screen.

The pane's visible behaviour after each new list stays as it is. The `Roots` setter still calls `ExpandAll()` each time a different list instance arrives, so a refresh still shows the whole chain. The comment there says "The whole command chain is shown at once", which is no longer the whole story now that the user can collapse nodes. I reword it to say that each new list starts fully expanded. I also extend the file header comment so that it mentions the menus, because it currently covers only the constructor setup, the scalar bindings, the two list properties and the button.

The menus are created in field initializers. That means the parameterless designer constructor also creates them, which is harmless. They are attached to the controls only in the presenter constructor, next to the tree delegates and before `SetStyle` and `BindModel`. A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed with the control. So I hook the form's `Disposed` event and dispose both strips there. I do not touch the designer file or its `components` container. The menus do not go through the `StyleTable`. As far as I know, it has no entry for menus, so they use the default system look for now.

Nothing changes for callers. The workspace still constructs the pane with `new FleetPane(_fleetPresenter)` and still matches it by `typeof(FleetPane).ToString()` for layout persistence. The new fields and methods are private, and the public `Roots` and `Members` properties keep their signatures and their reference-equality early return. The retry loop in `FindMyFleetButton_Click` is unrelated and stays as it is.

I considered a text filter box over the member list, since the list view library supports model filters. It would need a new control placed within the designer's layout, which I cannot arrange safely from code alone, and it does not address copying at all. Linking tree selection to the member list would be attractive too. But it would require knowing how a `MemberNode` refers to its wing and squad, and nothing in this file shows that. The menus solve the stated problem using only members the file can already reach.

A test should check several things. With null lists, both menus open with all items disabled. After setting `Roots` to a nested structure and collapsing it, the whole-chain copy still yields every node in parent-first order. "Copy All" on the member list follows the current sort order and not the original list order. "Collapse All" followed by "Expand All" restores the full tree without the presenter being touched. It should also confirm that disposing the pane disposes both menu strips.

@@ -4,7 +4,9 @@
  * applies the current style and then binds to the presenter's view models. Scalar fields bind
  * straight to FleetInfo. The tree and member lists come in through the Roots and Members
  * properties, whose setters push each new list into its view. The button runs the presenter's
- * fleet lookup and, on an Esi error, offers to retry until the user stops.
+ * fleet lookup and, on an Esi error, offers to retry until the user stops. Right-click menus on
+ * the tree and the member list expand or collapse the tree and copy rows, either the selection or
+ * everything, to the clipboard.
  */
 using BrightIdeasSoftware;
 using EsiSharp;
@@ -28,6 +30,16 @@
     private List<FleetNode> _roots;
     private List<MemberNode> _members;
 
+    private readonly ContextMenuStrip _layoutMenu = new ContextMenuStrip();
+    private readonly ContextMenuStrip _membersMenu = new ContextMenuStrip();
+    private ToolStripMenuItem _expandAllItem;
+    private ToolStripMenuItem _collapseAllItem;
+    private ToolStripMenuItem _copyLayoutSelectionItem;
+    private ToolStripMenuItem _copyLayoutAllItem;
+    private ToolStripMenuItem _copyMembersSelectionItem;
+    private ToolStripMenuItem _copyMembersAllItem;
+    private ToolStripMenuItem _selectAllMembersItem;
+
     /// <summary>
     /// Only builds the designer controls; the internal constructor chains here so every control
     /// exists before it is configured.
@@ -45,6 +57,15 @@
         // FleetNode or the cast throws.
         layoutTreeView.CanExpandGetter = x => ((FleetNode)x).HasChildren;
         layoutTreeView.ChildrenGetter = x => ((FleetNode)x).Children;
+
+        BuildLayoutMenu();
+        BuildMembersMenu();
+        // Menus attached through ContextMenuStrip are not disposed with their controls.
+        Disposed += (s, e) =>
+        {
+            _layoutMenu.Dispose();
+            _membersMenu.Dispose();
+        };
 
         SetStyle(StyleManager.Get.CurrentStyleTable);
         BindModel(_presenter);
@@ -73,6 +94,40 @@
         style.ObjectListViewStyle(membersListView, false);
     }
 
+    private void BuildLayoutMenu()
+    {
+        _expandAllItem = new ToolStripMenuItem("Expand All", null, (s, e) => layoutTreeView.ExpandAll());
+        _collapseAllItem = new ToolStripMenuItem("Collapse All", null, (s, e) => layoutTreeView.CollapseAll());
+        _copyLayoutSelectionItem = new ToolStripMenuItem("Copy", null, (s, e) => layoutTreeView.CopySelectionToClipboard());
+        _copyLayoutAllItem = new ToolStripMenuItem("Copy Command Chain", null, (s, e) => CopyWholeLayout());
+        _layoutMenu.Items.AddRange(new ToolStripItem[]
+        {
+            _expandAllItem,
+            _collapseAllItem,
+            new ToolStripSeparator(),
+            _copyLayoutSelectionItem,
+            _copyLayoutAllItem,
+        });
+        _layoutMenu.Opening += LayoutMenu_Opening;
+        layoutTreeView.ContextMenuStrip = _layoutMenu;
+    }
+
+    private void BuildMembersMenu()
+    {
+        _copyMembersSelectionItem = new ToolStripMenuItem("Copy", null, (s, e) => membersListView.CopySelectionToClipboard());
+        _copyMembersAllItem = new ToolStripMenuItem("Copy All", null, (s, e) => CopyAllMembers());
+        _selectAllMembersItem = new ToolStripMenuItem("Select All", null, (s, e) => membersListView.SelectAll());
+        _membersMenu.Items.AddRange(new ToolStripItem[]
+        {
+            _copyMembersSelectionItem,
+            _copyMembersAllItem,
+            new ToolStripSeparator(),
+            _selectAllMembersItem,
+        });
+        _membersMenu.Opening += MembersMenu_Opening;
+        membersListView.ContextMenuStrip = _membersMenu;
+    }
+
     private void BindModel(FleetPresenter presenter)
     {
         var vm = presenter.FleetInfo;
@@ -107,7 +162,7 @@
             if (value == _roots) return;
             _roots = value;
             layoutTreeView.Roots = value;
-            // The whole command chain is shown at once.
+            // Each new list starts fully expanded; the tree menu can collapse or expand it later.
             layoutTreeView.ExpandAll();
             layoutTreeView.AutoResizeColumns();
         }
@@ -125,6 +180,56 @@
             membersListView.SetObjects(value);
             membersListView.AutoResizeColumns();
         }
+    }
+
+    private void LayoutMenu_Opening(object sender, CancelEventArgs e)
+    {
+        bool hasRoots = _roots != null && _roots.Count > 0;
+        _expandAllItem.Enabled = hasRoots;
+        _collapseAllItem.Enabled = hasRoots;
+        _copyLayoutSelectionItem.Enabled = layoutTreeView.SelectedObjects.Count > 0;
+        _copyLayoutAllItem.Enabled = hasRoots;
+    }
+
+    private void MembersMenu_Opening(object sender, CancelEventArgs e)
+    {
+        bool hasMembers = _members != null && _members.Count > 0;
+        _copyMembersSelectionItem.Enabled = membersListView.SelectedObjects.Count > 0;
+        _copyMembersAllItem.Enabled = hasMembers;
+        _selectAllMembersItem.Enabled = hasMembers;
+    }
+
+    /// <summary>
+    /// Copies every node of the command chain, parents before their children, whether or not the
+    /// node is currently expanded in the tree.
+    /// </summary>
+    private void CopyWholeLayout()
+    {
+        if (_roots == null) return;
+        var nodes = new List<FleetNode>();
+        foreach (var root in _roots)
+            CollectNodes(root, nodes);
+        layoutTreeView.CopyObjectsToClipboard(nodes);
+    }
+
+    private static void CollectNodes(FleetNode node, List<FleetNode> into)
+    {
+        into.Add(node);
+        if (!node.HasChildren) return;
+        foreach (FleetNode child in node.Children)
+            CollectNodes(child, into);
+    }
+
+    /// <summary>
+    /// Copies every member in the order the list currently shows them, so a column sort chosen by
+    /// the user carries over to the clipboard.
+    /// </summary>
+    private void CopyAllMembers()
+    {
+        var rows = new List<object>();
+        for (int i = 0; i < membersListView.GetItemCount(); i++)
+            rows.Add(membersListView.GetModelObject(i));
+        membersListView.CopyObjectsToClipboard(rows);
     }
 
     /// <summary>
